Firing an event by name always reaches every subscriber, so code that must keep one event quiet for a while has to unsubscribe each consumer. Let callers silence a single event name temporarily and restore it, keeping subscriptions intact; events fired meanwhile are simply dropped.

Fire has a single condition today: if a publication exists under the name, its Fire runs with the sender and args. Nothing on the bus lets a caller hold one name back. The hitpoint consumers subscribe to HITPOINTS_DECREASED and HITPOINTS_INCREASED, and a bulk update that should not trigger reactions, such as restoring a saved state, would have to detach each handler and attach it again. That needs references to handlers owned by other objects, which the code doing the update probably lacks.

The natural place for this is the bus, keyed by name, because Fire already decides there whether anything happens. Removing the entry from publications would also silence the name, but it would lose the subscribers, and anyone holding the object that Publish returned would be left with a detached one. So I keep a separate set of muted names and leave publications alone. One method with a mute flag that defaults to true covers both directions. Muting is a plain on or off state: muting twice and unmuting once leaves the name audible. Counting nested mutes seems more than this needs.

With a subscriber on HITPOINTS_DECREASED, firing that name currently always calls the publication. With the name muted, the second half of the new condition is false and nothing is called, while HITPOINTS_INCREASED still goes through. After unmuting, the next HITPOINTS_DECREASED arrives as before. Events fired in between are not queued, since replaying stale changes would defeat the purpose. A name can also be muted before anyone subscribes to it. With nothing muted, the condition gives the same answer as now, so existing calls to Fire behave the same.

One limit deserves a comment: Publish hands out the publication itself, and its holder can probably fire it without going through the bus, so muting cannot cover that route. Tests should pin down that a muted name reaches nobody, that other names are unaffected, that the same handler receives events again after unmuting without resubscribing, that dropped events never turn up later, and that unmuting a name that was never muted is harmless.

@@ -7,6 +7,9 @@
 public class EventBus
 {
     protected Dictionary<string, IEventPublication> publications = new Dictionary<string, IEventPublication>();
+
+    // Names whose events are currently dropped by Fire.
+    protected HashSet<string> mutedNames = new HashSet<string>();
 
     public EventBus()
     {
@@ -83,11 +86,25 @@
         return this.GetPublication<TEventArgs>(name);
     }
 
+    // Mute or unmute an event name. Events fired while muted are dropped, not replayed later.
+    // Subscriptions are kept. Firing a publication obtained from Publish directly is not affected.
+    public void Mute(string name, bool mute = true)
+    {
+        if (mute)
+        {
+            mutedNames.Add(name);
+        }
+        else
+        {
+            mutedNames.Remove(name);
+        }
+    }
+
     // Publish by firing an event
     public void Fire(string name, object sender, EventArgs args)
     {
-        // Only fire publications that already exist.
-        if (publications.ContainsKey(name))
+        // Only fire publications that already exist and are not muted.
+        if (publications.ContainsKey(name) && !mutedNames.Contains(name))
         {
             publications[name].Fire(sender, args);
         }
